When a factory or a house is read into an object that already has a make-item queue or quest conditions, the incoming elements are always added behind the old ones. Refreshing a record in place therefore duplicates entries: two held items plus three arriving ones give five.

Callers should be able to choose, for these two lists, that the elements in a message replace what the object held. Appending must remain the default. A message that carries no elements for a list should leave that list alone in either mode. The bytes on the wire must not change.

Both on-map readers treat their list the same way. They take the list the target already holds, make a new one only when it is null, and add every incoming element to whichever list that is. The comments say so openly: the queue "is appended to, not replaced", and QuestConditions "is extended rather than replaced". For a freshly created object this is exactly right. For an object that already carries data it means the record grows with each read.

The scalar properties of the same objects do not behave like that, because an incoming value simply overwrites the old one. So a house refreshed in place ends up with current scalars and a quest list that mixes old and new conditions. Reading into an existing object is a normal path in this program: a build response, for instance, hands its present UsedCurrency to Read. Factories and houses nested in responses probably go the same way, though each call site still has to be checked.

I cannot just switch the behaviour. Appending is what callers get today, and some may count on it when a record is assembled from several messages. It has to be a choice that is off unless someone asks for it, with the default giving the same lists as before.

The next question is where the choice lives. An instance property on the model would look natural, but the Read overloads are static and receive only the value and the reader, so they have no model to ask. Adding a parameter would reach into every caller of these overloads. A public static property, OverwriteBuildingListsOnRead, is the smallest thing that both readers can see. The cost is that it is shared by all models and threads, so the documentation tells users to set it before reading starts. Its name and summary also limit it to building lists, since no other list is affected.

The subtle part is what "replace" means within one message. Elements of a repeated field need not arrive as one block: the quest condition comment already notes that field 8 can reappear after other fields and start another run. If I dropped the held list at the start of every run, the second run would wipe out the first. So each reader needs to remember, for the length of one call, whether it has already started on its list. A local flag declared before the loop does this, and because it is local, a later message starts clean.

Both readers need the same decision, so I put it in one small generic helper, GetListToFill. It returns a new list when the current one is null, or when overwriting is on and this is the first run; otherwise it returns the current list. It sets the flag on every call, so a later run always continues with the list the first run used. That also replaces the two null checks, which would otherwise each need the longer condition.

Take a house whose QuestConditions holds A and B, and a message with C, D and E. Today the result is A, B, C, D, E, and with the option off it stays that way. With the option on, the helper returns an empty list, the loop adds three elements, and the property ends with C, D, E. Now let the message carry C, then some other field, then D. With the option on, the first run gives a new list holding C, and the second run finds the flag set and adds D to that same list, so the result is C, D rather than D alone.

I prefer a new list to clearing the old one. The lines after the loop already compare the original reference with the list that was filled and store the latter only if they differ, so a replacement list flows through without touching that logic. It also leaves the old list intact for any code that still holds it, and if reading an element throws in the first run, the object keeps its previous contents. The comments there claim or imply that a new list arises only from a null property, so they have to mention overwriting too.

One limit deserves stating. Null and empty lists are not written, so a reader cannot distinguish "the queue is now empty" from "nothing was said about the queue". I leave the held list alone in that case, which matches how an absent scalar is treated. Signalling emptiness would need something new on the wire, and that is out of bounds here.

Tests should pin the default append with two held and three incoming elements, the same input with the option on for both the factory and the house, a message whose elements are split by another field, and a message with no elements leaving the held list in place in both modes. They should also check that a null list is still created either way. Since the property is static, each test must restore it to false afterwards, or it will leak into other serializer tests.

@@ -14,6 +14,32 @@
 public sealed partial class FOMClientPacketDataSerializerResponse : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what happens when a factory or house is read into an object whose MakeItemQueue or
+    /// QuestConditions already holds elements. False, the default, appends the incoming elements to
+    /// that list. True stores a new list with only the incoming ones. A message without elements
+    /// leaves the list as it is in both modes, because null and empty lists are not written. The
+    /// setting is shared by all models and threads, so set it before reading starts.
+    /// </summary>
+    public static bool OverwriteBuildingListsOnRead { get; set; }
+
+    /// <summary>
+    /// Picks the list that a run of incoming elements is added to: a new one if current is null or
+    /// is being overwritten, otherwise current itself. The caller keeps started for one whole
+    /// message, so a second run of the same field continues the list that the first run filled
+    /// instead of discarding it.
+    /// </summary>
+    private static System.Collections.Generic.List<T> GetListToFill<T>(System.Collections.Generic.List<T> current, ref bool started)
+    {
+        bool overwrite = OverwriteBuildingListsOnRead && !started;
+        started = true;
+        if (current == null || overwrite)
+        {
+            return new System.Collections.Generic.List<T>();
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Writes six int properties as fields 1 to 6, using varint encoding, and writes each one only
     /// when it is non-zero, so an all-zero avatar produces no bytes. Negative values are still
     /// written, and a negative int32 takes ten bytes as a varint.
@@ -418,6 +444,8 @@
     /// </summary>
     private static VELROVIK.ShareDataFormat.UserFactoryOnMap Read(VELROVIK.ShareDataFormat.UserFactoryOnMap value, ProtoBuf.ProtoReader reader)
     {
+        // Becomes true once this message has delivered its first make-item element.
+        bool queueStarted = false;
         int fieldNumber;
         TimeSpan timeValue;
         bool boolValue;
@@ -504,12 +532,10 @@
                 int listFieldNumber;
                 ProtoBuf.SubItemToken token;
                 VELROVIK.ShareDataFormat.UserFactoryMakeItem item;
-                // An existing queue is appended to, not replaced. If the target already holds two
-                // items and three arrive, the queue ends with five.
-                if (list == null)
-                {
-                    list = new System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserFactoryMakeItem>();
-                }
+                // By default an existing queue is appended to: if the target already holds two
+                // items and three arrive, the queue ends with five. With
+                // OverwriteBuildingListsOnRead set, it ends with the three that arrived.
+                list = GetListToFill(list, ref queueStarted);
                 // Keeps the number of the header just read (6) so the loop below can consume each
                 // following header that carries the same number.
                 listFieldNumber = reader.FieldNumber;
@@ -529,9 +555,9 @@
                     list.Add(item);
                 }
                 while (reader.TryReadFieldHeader(listFieldNumber));
-                // If the queue was null, the new list is stored in MakeItemQueue. If the original
-                // list was reused, newList becomes null and the property is left alone, since the
-                // items were added in place.
+                // If the queue was null or is being overwritten, the new list is stored in
+                // MakeItemQueue. If the original list was reused, newList becomes null and the
+                // property is left alone, since the items were added in place.
                 newList = newList == list ? null : list;
                 if (newList != null)
                 {
@@ -731,6 +757,8 @@
     /// </summary>
     private static VELROVIK.ShareDataFormat.UserHouseOnMap Read(VELROVIK.ShareDataFormat.UserHouseOnMap value, ProtoBuf.ProtoReader reader)
     {
+        // Becomes true once this message has delivered its first quest condition.
+        bool conditionsStarted = false;
         int fieldNumber;
         bool boolValue;
         TimeSpan timeValue;
@@ -831,16 +859,13 @@
                 }
                 System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserItem> list;
                 System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserItem> newList;
-                // As with the make-item queue, an existing QuestConditions list is extended rather
-                // than replaced.
+                // As with the make-item queue, an existing QuestConditions list is extended unless
+                // OverwriteBuildingListsOnRead asks for it to be replaced.
                 newList = list = value.QuestConditions;
                 int listFieldNumber;
                 ProtoBuf.SubItemToken token;
                 VELROVIK.ShareDataFormat.UserItem item;
-                if (list == null)
-                {
-                    list = new System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserItem>();
-                }
+                list = GetListToFill(list, ref conditionsStarted);
                 // Holds 8 so that consecutive field-8 headers are read as one run of elements. If
                 // field 8 reappears later, after other fields, it starts another run that appends
                 // to the same list, since the property already holds that list.
@@ -853,8 +878,8 @@
                     list.Add(item);
                 }
                 while (reader.TryReadFieldHeader(listFieldNumber));
-                // The property is assigned only when the list was created in this branch, which
-                // happens when QuestConditions was null.
+                // The property is assigned only when a new list was made for this run, which
+                // happens when QuestConditions was null or is being overwritten.
                 newList = newList == list ? null : list;
                 if (newList != null)
                 {
